Building the beep configuration payload repeats the same convert, copy and advance steps for each of the two values, and goes through an oversized scratch buffer that then has to be trimmed. This buries the one thing that matters, the order of the bytes on the wire. Simplify the packing so that this order is plain to read. The bytes and length sent must stay exactly as they are.

Today pack allocates a bool array of Message.BUFFER_SIZE * 8 entries and keeps a cursor, madeBits. It then runs the same three statements twice: convert a byte to eight bits, copy them in at the cursor, advance by 8. After that it allocates a second array of madeBits entries and copies the front of the first into it, because the first was never the right size. Only onOff and beepType differ between the two blocks, so most of the method is bookkeeping. The width 8 is also written four times, and a slip in either of the two that advance the cursor would misplace the second value or change the payload length.

The payload is fixed: two byte fields, eight bits each. Its size is therefore known before anything is converted, and neither the scratch buffer nor the cursor earns its place. I put the two values in a small array in wire order, size the bit array from that array's length, and let a loop place field i at bit i * 8. The order then reads directly from one line, and the trimming step has nothing left to do.

A shorter route would be to assign the two bytes straight to cData. I hold back from that because it assumes Util.ConvertIntToBitArray and Util.ConvertBitArrayToByteArray are exact inverses in bit order. They probably are, but a refactor should not rest on it when the frame goes to a device. Keeping both calls, with the same arguments in the same order, means the final converter receives the same sixteen booleans as before. A helper that appends a value and returns the new position would also remove the repetition, but it would keep the cursor and the trimming, which are the awkward part.

Take onOff = 1 and beepType = 0. The present lines copy the bits of 1 to positions 0 to 7 and the bits of 0 to positions 8 to 15, leave madeBits at 16, and trim to 16 entries. The new lines create 16 entries at once and fill the same positions from the same conversions, so cData matches, and ag, still taken from cData.Length, is 2 in both. With onOff = 0 and beepType = 1 the bits of 1 land at positions 8 to 15 either way. There is no range edge case to add, since both values are bytes and always fit in eight bits.

The comment above beepType warns about swapping the two writes in pack. With a single write inside a loop that wording is no longer true, so it has to point at the two entries of the array instead; the warning itself still holds. A test should pin cData and ag for a pair of unequal values, such as 1 and 0, and for the reverse pair, because equal values would hide a swapped order. Comparing against the bytes the present method yields is the safest expectation.

@@ -22,8 +22,8 @@
             set { onOff = value; }
         }
         /// <summary>
-        /// Packed as the second byte, after onOff; swapping the two writes in pack would put each
-        /// value in the other's slot.
+        /// Packed as the second byte, after onOff; swapping the two entries of fields in pack would
+        /// put each value in the other's slot.
         /// </summary>
         private byte beepType;
         /// <summary>
@@ -53,21 +53,17 @@
 
         public override void pack()
         {
-            // madeBits tracks the write position; each field is copied there and the cursor then
-            // advances, so the order of these blocks is the wire order.
-            bool[] transferArray = new bool[Message.BUFFER_SIZE * 8];
-            int madeBits = 0;
-            BitArray tempBitArray1 = Util.ConvertIntToBitArray(this.onOff, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            tempBitArray1 = Util.ConvertIntToBitArray(this.beepType, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            
-            // 16 bits are written, so the trimmed array becomes 2 bytes and ag is set to 2.
-            bool[] newMessageTransferArray = new bool[madeBits];
-            Array.Copy(transferArray, 0, newMessageTransferArray, 0, madeBits);
-            this.cData = Util.ConvertBitArrayToByteArray(newMessageTransferArray);
+            // One byte per field; the order of the entries is the wire order.
+            byte[] fields = { this.onOff, this.beepType };
+            bool[] transferArray = new bool[fields.Length * 8];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                BitArray fieldBits = Util.ConvertIntToBitArray(fields[i], 8);
+                fieldBits.CopyTo(transferArray, i * 8);
+            }
+
+            // 16 bits are written, so the array becomes 2 bytes and ag is set to 2.
+            this.cData = Util.ConvertBitArrayToByteArray(transferArray);
             this.ag = this.cData.Length;
         }
 
